A preset filter rule whose attribute carries a category value that the category enum does not define is left out of the category groups without any sign. Such a preset should appear under Security, as presets with no category attribute already do, so that every preset can be found when browsing by category.

The category of a preset comes from filterRuleAttr?.Category, and the ?? operator supplies Security only when there is no attribute. Any value that is present is taken as it stands and becomes a key in categoryToTemplates. The groups are then made by walking Enum.GetValues for FilterRuleCategory and looking up each value. That walk yields only named members, so a preset stored under any other number is never looked up, and nothing signals the loss. C# allows such a number in an attribute through a cast, or through a constant that no longer matches a member.

I want to settle this where the category is chosen, because the Security fallback already lives there and an unusable category is close to a missing one. The alternative is a further pass over the leftover dictionary keys that gives each its own group. That would need a display name for a value with no enum member, and its place in enum order would be arbitrary. Throwing is worse still, since one bad attribute would probably take the whole catalog down. A small private helper taking the nullable category keeps both fallback cases together, and Enum.IsDefined accepts the same single values that the walk returns.

Take an attribute holding (FilterRuleCategory)99, assuming 99 is not a member. Today category becomes 99, the preset goes into a collection keyed 99, and the walk never asks for that key. With the check in place, category becomes Security and the preset joins that collection. An attribute naming a defined member resolves to that member before and after, and a missing attribute still gives Security. The only visible difference is that Security can gain presets that were absent from the groups.

A test should pin the three inputs: no attribute, a defined category and an undefined one. A broader check on the built catalog is also worth having: every preset should turn up in exactly one group. Whether any current preset carries an undefined category still has to be checked; if none does, the groups come out as they do now. The comments on the fallback and on the group loop should state the wider rule.

@@ -54,9 +54,9 @@
 
             // Track which category this preset belongs to
             var filterRuleAttr = PermissionsReporter.Core.Utility.EnumHelper.GetAttribute<PermissionsReporter.Model.FilterRuleCategoryAttribute>(enumVal);
-            // A preset whose enum value lacks a FilterRuleCategory attribute falls into the
-            // Security category.
-            var category = filterRuleAttr?.Category ?? PermissionsReporter.Model.FilterRuleCategory.Security;
+            // A preset whose enum value lacks a FilterRuleCategory attribute, or whose attribute
+            // holds an undefined category, falls into the Security category.
+            var category = ResolveCategory(filterRuleAttr?.Category);
 
             if (!categoryToTemplates.TryGetValue(category, out var templates))
             {
@@ -67,7 +67,8 @@
             templates.Add(presetTemplate);
         }
 
-        // Create category groups in enum order
+        // Create category groups in enum order. Every key in the dictionary is a defined category,
+        // so this loop reaches all presets.
         foreach (var category in Enum.GetValues<PermissionsReporter.Model.FilterRuleCategory>())
         {
             if (categoryToTemplates.TryGetValue(category, out var templates))
@@ -81,6 +82,18 @@
                 });
             }
         }
+    }
+
+    // Enum.GetValues never returns an undefined category, so a preset kept under one would be
+    // missing from the groups.
+    private static PermissionsReporter.Model.FilterRuleCategory ResolveCategory(PermissionsReporter.Model.FilterRuleCategory? declared)
+    {
+        if (declared is { } category && Enum.IsDefined(category))
+        {
+            return category;
+        }
+
+        return PermissionsReporter.Model.FilterRuleCategory.Security;
     }
 
     public static FilterRuleCatalog Instance
